When the betting service answers with a failure code that we have no Betfair equivalent for, the header we build looks exactly like one for a successful call: the error code is OK and nothing else hints at a problem. Client code and anyone diagnosing a failed call lose the code and its description. Such headers should carry the service's return code and, where there is one, its description in the minor error code. The error code itself should stay OK so existing clients do not start failing. Successful calls, calls without a response and already translated failures should give the same headers as today.

GlobalHeader starts from an OK error code and lets a switch on response.ReturnStatus.Code override it for a fixed set of codes. The comment above the switch says it outright: any code not listed, 0 included, leaves the header OK. Further down, the description is copied into minorErrorCode only when errorCode is no longer OK. Together these two rules mean that an unlisted failure and a genuine success produce the same header apart from the timestamp, and the service's own explanation is dropped at the one point where it is at hand.

The obvious alternative is a default branch that turns every unlisted non-zero code into INTERNAL_ERROR. I don't want that. The tasks that place, cancel and update bets assign ExchangeHeader(betdaq) straight to their result's header, and they probably report bet-level refusals elsewhere in that result. A header error generally tells a client that the whole API call failed, so a blanket mapping could make clients discard results they handle properly now. Adding individual codes to the switch is no cure either: I would have to know the meaning of each one, and the next unknown code would vanish in the same way.

So errorCode stays as the switch decides, and minorErrorCode becomes the place where the lost information surfaces. The field is already used for the service's text when a code is mapped, so a reader of the header knows to look there. The existing condition gains a second branch: if errorCode is still OK but the return code is not the success code, the header gets a short text naming the code. I give 0 a name, SuccessCode, because the distinction between "succeeded" and "not translated" now matters and a bare literal in the condition would hide it.

Take a response with code 15, which the switch does not list, and the description "Market suspended". At present the header comes out with errorCode OK and minorErrorCode never assigned. With the new branch errorCode is still OK, but minorErrorCode reads "Unmapped return status 15: Market suspended". For code 1, which the switch does list, minorErrorCode is the bare description both before and after, because the first branch is unchanged and the prefix belongs only to the unmapped case.

The description may be null or empty. Concatenating it blindly would leave a dangling colon, so UnmappedStatusDetail appends it only when there is something to append, and code 15 with no description gives "Unmapped return status 15". The number always goes in, since it is the one part that is certain to be useful when someone looks up the failure or decides to add it to the switch. For code 0 neither branch runs, so minorErrorCode is left untouched rather than being set to an empty string.

The guard around the switch stays as it is, so a null response, or one with no ReturnStatus, skips all of this. That matters because the currencies and profile tasks call GlobalHeader(null), and the funds task has a path that calls ExchangeHeader(null); no call was made there, so there is no status to describe. A response lacking a ReturnStatus could arguably deserve a remark too, but I can't tell whether that is ever a normal condition, so I leave it alone.

ExchangeHeader begins by calling GlobalHeader, so the exchange tasks pick up the new text without logic of their own. The comments need care, though: the one over the switch says unlisted codes leave the header OK, which now holds only for the error code, and the one over the copy says the description travels only with mapped codes. Both have to be reworded, and the overview at the top should mention the new case. One thing still to check is whether any client treats a non-empty minorErrorCode as a failure by itself; errorCode is the natural field to test, so I expect not.

Tests should pin four cases on both header builders: code 0 leaves minorErrorCode unset, a listed code yields its error with the plain description, an unlisted code yields OK with number and description, and an unlisted code without a description yields the text ending at the number. A null response should also be covered, expecting OK and no minor error code.

@@ -1,8 +1,9 @@
 /*
  * Base for tasks that run calls through BetdaqService and turn Betdaq response status into
  * Betfair-style headers. GlobalHeader builds the global header from a response, or from null when
- * nothing was called. ExchangeHeader then copies that result into the exchange namespace's header
- * type.
+ * nothing was called. A failure code with no Betfair counterpart keeps the OK error code but is
+ * described in the minor error code. ExchangeHeader then copies that result into the exchange
+ * namespace's header type.
  */
 using System;
 using BetfairAPI.Betfair.Sports.Global;
@@ -16,6 +17,16 @@
         /// </summary>
         public virtual BetdaqService Betdaq { get { return BetdaqService.Instance; } }
 
+        /// <summary>
+        /// Return status code of a call that succeeded.
+        /// </summary>
+        private const int SuccessCode = 0;
+
+        /// <summary>
+        /// Builds the global header for a response, or for null when nothing was called. An OK error
+        /// code together with a minor error code means that Betdaq returned a failure code which has
+        /// no Betfair counterpart here.
+        /// </summary>
         public static APIResponseHeader GlobalHeader(BaseResponse response) {
             APIResponseHeader header = new APIResponseHeader();
             header.errorCode = APIErrorEnum.OK;
@@ -25,8 +36,8 @@
             
 
             if (response != null && response.ReturnStatus != null) {
-                // Only the listed codes change the header; any other code, including 0, leaves it
-                // OK.
+                // Only the listed codes change the error code; any other code, including 0, leaves
+                // it OK. Unlisted failures are described in the minor error code below.
                 switch (response.ReturnStatus.Code) {
                     case 1:
                     case 2:
@@ -44,9 +55,12 @@
                         break;
                 }
 
-                // The Betdaq description is copied only when a code was mapped to an error.
+                // A mapped code carries the plain Betdaq description. An unmapped failure also
+                // names its code, because the error code does not show that anything went wrong.
                 if (header.errorCode != APIErrorEnum.OK) {
                     header.minorErrorCode = response.ReturnStatus.Description;
+                } else if (response.ReturnStatus.Code != SuccessCode) {
+                    header.minorErrorCode = UnmappedStatusDetail(response);
                 }
             }
 
@@ -59,6 +73,25 @@
             return header;
         }
 
+        /// <summary>
+        /// Describes a failure code that has no Betfair counterpart. The response must have a
+        /// return status.
+        /// </summary>
+        private static string UnmappedStatusDetail(BaseResponse response) {
+            string detail = "Unmapped return status " + response.ReturnStatus.Code;
+            string description = response.ReturnStatus.Description;
+
+            // The code alone is still worth reporting when there is no description.
+            if (!string.IsNullOrEmpty(description)) {
+                detail += ": " + description;
+            }
+
+            return detail;
+        }
+
+        /// <summary>
+        /// Builds the same header as GlobalHeader, as the exchange namespace's type.
+        /// </summary>
         public static BetfairAPI.Betfair.Sports.Exchange.APIResponseHeader ExchangeHeader(BaseResponse response) {
             APIResponseHeader header = GlobalHeader(response);
 
